The material lookups say what they want in an old, roundabout way. Each one runs a path query held in a string, checks a node list for null although that check has no real case to catch, and then casts every node while walking it. Two of them nest loops with early exits around what is a simple filter. The compiler checks none of the element types, and the actual rule is hard to pick out. Please make each lookup read as the selection it performs. Results, their order, case handling and behaviour without Materials.xml must stay exactly as they are.

The three lookups share one shape. They call SelectNodes on the loaded document with a string path, return early if the list is null, and then loop with foreach (XmlElement ... in nodes). XmlNodeList is an untyped collection from before generics, so that foreach hides a cast on each item. The null test looks like the answer to a missing file, but it is not: a document without content still gives a list, just one with nothing in it. Someone reading the code has to work that out before trusting it.

The loops are the larger cost. GetMaterialTemplates needs an inner loop, an Add and a break to say "templates where any of the listed types matches". ObtainMaterialProperty needs a continue, an inner loop, a return from the middle and a final return null to say "the first matching property of a matching material". Both are plain filters, and the control flow is most of what one reads.

LINQ to XML fits this directly. XDocument gives typed XElement sequences, Elements follows the same parent and child steps as the paths do, and Where, Any, Select and FirstOrDefault name the operations that the loops spell out. I could keep XmlDocument and put Cast<XmlElement>() behind each SelectNodes, but that leaves the string paths and the old node list in place and only moves the cast. XDocument has been in the framework since 3.5, so the need is for the project to reference System.Xml.Linq and System.Core. It probably does already, but that still has to be checked before building.

The case without a file has to keep working. Today an empty XmlDocument yields empty lists, so the callers get an empty List<string>, an empty Hashtable or null. An empty XDocument has no Materials element, and going through Elements("Materials") instead of Root gives an empty sequence that flows through the rest without a guard. The answers are the same three, and the null checks have nothing left to stand for.

Loading needs some care because XDocument.Load is static and returns a new document. The tempting form is a single conditional assignment, but it changes what happens after a malformed file. At present the field is set before Load runs, so the first access throws and the next one finds a document in the field and does not load again. I keep that order: assign an empty XDocument, then replace it if the file exists and loads. The one corner I know of is a file whose root is sound but which has junk behind it, where the old document probably keeps what it has read and the new one stays empty after the exception. I accept that, since the first call fails loudly either way.

Missing attributes are the next trap. GetAttribute returns an empty string when the attribute is absent, while casting a missing XAttribute to string gives null. Without care, a template lacking FileTypes would fail at Split, and a property lacking Value would come back as null instead of an empty text. A small private helper, AttributeValue, keeps the empty string in one place. The template filter in ObtainMaterialTypes is the exception: the path test @Name='...' never matches an element that has no Name, even for an empty template name. There I compare the raw cast, because null is not equal to an empty string and so the element stays out.

The same method also strips apostrophes from the requested name before comparing. For "Maker's Steel" the present query looks for "Makers Steel", and I keep the Replace so that the new comparison looks for the same text. Whether a name with an apostrophe ought to match is a separate question about results, and this work is not meant to alter any. If several templates carry the same name, the materials of all of them still go into the table in document order, with a later entry overwriting an earlier one.

A concrete case for the type match: a template named "Metals" has FileTypes="asm; Part" and the caller asks for "part". The present loop splits this into "asm" and " Part", trims the second, gets 0 from string.Compare with case ignored, adds "Metals" once and breaks. The new Any stops at the same entry and Select yields "Metals" once. I leave string.Compare with its true argument alone, because switching to an ordinal comparison could change matches under some cultures.

For the property lookup, take two materials, "Steel" without a Density and a later "steel" whose Density is "7.85". Asked for "STEEL" and "Density", the present code finds nothing in the first, carries on and returns "7.85". The new chain flattens the properties of all matching materials in document order and FirstOrDefault returns "7.85" too. Taking the first material and then its property would give null, which is why the material filter must not stop early. The property name itself stays case sensitive, as == has it now.

The public signatures do not move, so FileItemObject, which takes a List<string>, a Hashtable and a string from these methods, compiles as before. I call ToList because that caller expects a real list and not a deferred query. Tests should pin down the two examples above, an absent Value giving an empty string, an unknown property giving null, an empty template name not picking up unnamed templates, and all three lookups without a file.

@@ -2,8 +2,9 @@
 using System.Collections.Generic;
 using System.Collections.Specialized;
 using System.IO;
+using System.Linq;
 using System.Windows.Forms;
-using System.Xml;
+using System.Xml.Linq;
 
 namespace DRARINIX.EnSuiteUIUtility
 {
@@ -15,18 +16,18 @@
     /// </summary>
     public static class MaterialsUtility
     {
-        private static XmlDocument s_materials;
+        private static XDocument s_materials;
 
-        private static XmlDocument Materials
+        private static XDocument Materials
         {
             get
             {
                 if (s_materials == null)
                 {
-                    s_materials = new XmlDocument();
+                    s_materials = new XDocument();
                     string path = Path.Combine(Application.StartupPath, "Materials.xml");
                     if (File.Exists(path))
-                        s_materials.Load(path);
+                        s_materials = XDocument.Load(path);
                 }
                 return s_materials;
             }
@@ -37,22 +38,11 @@
         /// </summary>
         public static List<string> GetMaterialTemplates(string fileType)
         {
-            List<string> templates = new List<string>();
-            XmlNodeList nodes = Materials.SelectNodes("/Materials/Template");
-            if (nodes == null)
-                return templates;
-            foreach (XmlElement template in nodes)
-            {
-                foreach (string type in template.GetAttribute("FileTypes").Split(';'))
-                {
-                    if (string.Compare(type.Trim(), fileType, true) == 0)
-                    {
-                        templates.Add(template.GetAttribute("Name"));
-                        break;
-                    }
-                }
-            }
-            return templates;
+            return Materials.Elements("Materials").Elements("Template")
+                .Where(template => AttributeValue(template, "FileTypes").Split(';')
+                    .Any(type => string.Compare(type.Trim(), fileType, true) == 0))
+                .Select(template => AttributeValue(template, "Name"))
+                .ToList();
         }
 
         /// <summary>
@@ -61,11 +51,12 @@
         public static Hashtable ObtainMaterialTypes(string templateName)
         {
             Hashtable types = CollectionsUtil.CreateCaseInsensitiveHashtable();
-            XmlNodeList nodes = Materials.SelectNodes("/Materials/Template[@Name='" + templateName.Replace("'", "") + "']/Material");
-            if (nodes == null)
-                return types;
-            foreach (XmlElement material in nodes)
-                types[material.GetAttribute("Name")] = material.GetAttribute("Type");
+            string name = templateName.Replace("'", "");
+            IEnumerable<XElement> materials = Materials.Elements("Materials").Elements("Template")
+                .Where(template => (string)template.Attribute("Name") == name)
+                .Elements("Material");
+            foreach (XElement material in materials)
+                types[AttributeValue(material, "Name")] = AttributeValue(material, "Type");
             return types;
         }
 
@@ -74,20 +65,20 @@
         /// </summary>
         public static string ObtainMaterialProperty(string materialName, string propertyName)
         {
-            XmlNodeList nodes = Materials.SelectNodes("/Materials/Template/Material");
-            if (nodes == null)
-                return null;
-            foreach (XmlElement material in nodes)
-            {
-                if (string.Compare(material.GetAttribute("Name"), materialName, true) != 0)
-                    continue;
-                foreach (XmlElement property in material.SelectNodes("Property"))
-                {
-                    if (property.GetAttribute("Name") == propertyName)
-                        return property.GetAttribute("Value");
-                }
-            }
-            return null;
+            return Materials.Elements("Materials").Elements("Template").Elements("Material")
+                .Where(material => string.Compare(AttributeValue(material, "Name"), materialName, true) == 0)
+                .Elements("Property")
+                .Where(property => AttributeValue(property, "Name") == propertyName)
+                .Select(property => AttributeValue(property, "Value"))
+                .FirstOrDefault();
+        }
+
+        /// <summary>
+        /// Value of an attribute, or an empty string if the element lacks it.
+        /// </summary>
+        private static string AttributeValue(XElement element, string name)
+        {
+            return (string)element.Attribute(name) ?? "";
         }
     }
 }
